The loading panel fetches its two packages in a fixed order, but that order is spread across a switch in the download method. The share of the bar each package fills is written down in several places as well: in the first call, in the chained call, and again as fixed values when a package finishes. Adjusting a share or the order means keeping all of them in step by hand. Please describe the sequence in one place and have the bar positions follow from it. Download order, stored paths, progress values, log text and the return to the previous page must all stay as they are.

LoadWeightsByType does two jobs at once. It downloads one package and moves the bar, which is the same work for any package, and it also knows the whole sequence, because its success callback switches on gameResource to decide what comes next. The GameUiPublic case stores the path, calls the method again for GameUI and sets the bar. The GameUI case stores the path, sets the bar and leaves the page. To learn what the chain is, I have to read the first call in LoadMapProgress and then both cases.

The numbers are the more awkward part. The first call passes 0f and 0.5f, the chained call passes 0.5f and 0.5f, and the two cases then set 0.5f and 1f. Only the two weights are independent facts. The second start is the end of the first slice, and both finishing values are start plus weight. If someone gives the first package 0.3 of the bar and changes only the first call, the bar climbs to 0.3, jumps to 0.5 when the package finishes, and carries on from there.

There is also a basePath parameter that both calls fill with an empty string and that the method body never reads; the download call passes its own literal instead. It adds noise to a signature that should say only which part of the sequence is being loaded and where on the bar it starts.

I want the sequence to be data. A small array, DownloadStages, holds one entry per package, in order, with three facts: which GameResource to fetch, the flag that goes to ConstData.SetGameABLocalPath, and the weight on the bar. The flag is true for GameUiPublic and false for GameUI today, so I call it IsPublic; that it really means "public package" is an inference from those two calls, and probably right. The values themselves are carried over as they stand.

LoadStage then takes an index and a start position. It reads the entry, logs the resource, asks for the download and maps the reported sizes onto the slice. When a non-empty path arrives, it hands over to CompleteStage with start plus weight as the end position. CompleteStage passes that same end on as the start of the next stage, so a slice cannot begin anywhere except where the one before it stops.

I considered keeping start and end positions in each entry instead of a weight. That would make each slice readable on its own, but the boundary between two packages would be written twice again, which is the very thing I am trying to remove. Dividing the bar evenly by the number of entries would need no numbers at all, yet it would take away the ability to give a large package a larger share, which the present weights parameter plainly allows for. A weight per entry with a running start keeps that freedom and states each number once.

I also thought about turning the recursion into a loop in the coroutine, waiting for each download in turn. It would read well, but a loop that yields resumes at a later point than a direct callback does, so the next download and the navigation back would shift in time. That is a behaviour change for what should be a pure tidy-up. Starting the next stage from the success callback keeps the timing where it is.

The order of calls inside the success path needs care, because the two cases differ. For GameUiPublic the path is stored, then the GameUI download starts, and only after that is the bar set to 0.5. For GameUI the path is stored, the bar is set to 1, then UIAdapter.BackToPage runs, and _finishLoadBack comes last. CompleteStage reproduces both: it stores the path, starts the next stage if there is one, sets the bar, and leaves the page if the stage was the last. The two checks on isLast look as if they could be folded into one if and else, but then the bar call would have to be repeated in each branch.

That ordering matters if the downloader ever calls back before it returns, for instance because a package is already on disk; whether it does so still has to be checked. In that case the nested GameUI stage finishes first, and the bar is set to 0.5 after it was set to 1. That is a little odd, but it happens under the present lines too, and I leave it alone instead of slipping a different sequence of calls into a refactoring.

Taking a download in progress: during GameUI with 40 of 80 units fetched, the present lines compute 0.5 + 0.5 × 0.5 and show 0.75. The new lines reach GameUI with a startProgress of 0 + 0.5 and a weight of 0.5, so the same sum gives 0.75. During GameUiPublic with 30 of 120 units, both give 0 + 0.5 × 0.25, which is 0.125. At the finish, the hard-coded 0.5f and 1f become 0 + 0.5 and 0.5 + 0.5, and since 0.5 is exact in a float, the sums match the old constants to the bit.

The other edges carry over as well. An empty or null path still fails the check around the success handling, so nothing is stored, nothing further starts and the bar stays put. The index only grows when the current stage is not the last, so it cannot run past the array. The division of downSize by totalSize is the same float division, including whatever it yields for a zero total; changing that would be a separate matter. The comments that explain the first slice and the old parameter names would become wrong, so they are rewritten with the code.

Nothing outside the class should notice. The ready panel opens this page by its name string and passes data along, and a test waits for the panel to be gone while the ready panel is the current page. The name constant stays, and the last stage still goes back with the same BackToPage arguments. The methods being reshaped are private by default, so no other class can be calling them directly.

A test worth having would drive the two downloads with a fake that reports sizes and paths on demand. It should pin that GameUiPublic is requested before GameUI, that the flags stored are true and then false, that the bar shows 0.125 and 0.75 for the two inputs above, and that the values at completion are 0.5 and 1. It should also check that navigation back comes before _finishLoadBack, that a missing callback is harmless, and that an empty path for the first package means the second is never requested.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading bar while two game resource packages are fetched in order, then returns to the
  * previous page. InitUI clears the low-level image cache and starts LoadMapProgress, which waits
- * 0.1 seconds and requests game info; its callback starts the GameUiPublic download, whose success
- * chains into the GameUI download.
+ * 0.1 seconds and requests game info; its callback starts the first entry of DownloadStages, and
+ * each success starts the next one: GameUiPublic, then GameUI.
  */
 using Avatar;
 using DG.Tweening;
@@ -18,6 +18,15 @@
     public HorizontalProgressBar Progress;
 
     public const string NAME = "UI_LoadingMapVerticalPanel";
+
+    /// <summary>
+    /// Packages to download, in order. The weights are shares of the bar and add up to 1.
+    /// </summary>
+    static readonly DownloadStage[] DownloadStages =
+    {
+        new DownloadStage(GameResource.GameUiPublic, true, 0.5f),
+        new DownloadStage(GameResource.GameUI, false, 0.5f),
+    };
 
     /// <summary>
     /// 界面私有数据
@@ -40,50 +49,54 @@
         yield return new WaitForSeconds(0.1f);
         Action<HomeGameData> func = (data) =>
         {
-            // The first stage fills the bar from 0 to 0.5.
-            LoadWeightsByType(GameResource.GameUiPublic, 0f, 0.5f, "");
+            // The first stage starts with an empty bar; each later one starts where the last ended.
+            LoadStage(0, 0f);
         };
 
         HomeHallModel.Instance.FetchGameInfo(BaseModel.Instance.gameId, func);
     }
 
     /// <summary>
-    /// lastProgress and weights map one download onto a slice of the bar: during GameUI, 40 of 80
-    /// units downloaded gives 0.5 + 0.5 × 0.5 = 0.75.
+    /// Downloads one entry of DownloadStages. startProgress and the stage's weight map it onto a
+    /// slice of the bar: during GameUI, 40 of 80 units downloaded gives 0.5 + 0.5 × 0.5 = 0.75.
     /// </summary>
-    void LoadWeightsByType(GameResource gameResource, float lastProgress, float weights, string basePath)
+    void LoadStage(int index, float startProgress)
     {
-        Debug.Log("开始下载：" + gameResource);
-        DownLoadDataExtend.CheckAndDownGameResource((GameId)Singleton<BaseModel>.Instance.gameId, gameResource, "", (path, extra) =>
+        DownloadStage stage = DownloadStages[index];
+        Debug.Log("开始下载：" + stage.Resource);
+        DownLoadDataExtend.CheckAndDownGameResource((GameId)Singleton<BaseModel>.Instance.gameId, stage.Resource, "", (path, extra) =>
         {
             // An empty path stops the chain and leaves the bar where it was.
             if (!string.IsNullOrEmpty(path))
             {
-                switch (gameResource)
-                {
-                    case GameResource.GameUiPublic:
-                        // GameUiPublic stores its path with true and GameUI with false, and only
-                        // then does the next stage start.
-                        ConstData.SetGameABLocalPath(path, true);
-                        LoadWeightsByType(GameResource.GameUI, 0.5f, 0.5f, "");
-                        Progress.SetProgressValue(0.5f);
-                        break;
-                    case GameResource.GameUI:
-                        ConstData.SetGameABLocalPath(path, false);
-                        Progress.SetProgressValue(1f);
-                        // Navigation back happens before _finishLoadBack runs, and that callback
-                        // is optional.
-                        UIAdapter.BackToPage(null, true);
-                        mData._finishLoadBack?.Invoke();
-                        break;
-                }
+                CompleteStage(index, path, startProgress + stage.Weight);
             }
         }, (state) =>
         {
         }, (downSize, totalSize) =>
         {
-            Progress.SetProgressValue(lastProgress + weights * ((float)downSize / (float)totalSize) );
+            Progress.SetProgressValue(startProgress + stage.Weight * ((float)downSize / (float)totalSize) );
         });
+    }
+
+    /// <summary>
+    /// Stores the path of a finished package, and only then starts the next stage or leaves the page.
+    /// </summary>
+    void CompleteStage(int index, string path, float endProgress)
+    {
+        bool isLast = index == DownloadStages.Length - 1;
+        ConstData.SetGameABLocalPath(path, DownloadStages[index].IsPublic);
+        if (!isLast)
+        {
+            LoadStage(index + 1, endProgress);
+        }
+        Progress.SetProgressValue(endProgress);
+        if (isLast)
+        {
+            // Navigation back happens before _finishLoadBack runs, and that callback is optional.
+            UIAdapter.BackToPage(null, true);
+            mData._finishLoadBack?.Invoke();
+        }
     }
 
     /// <summary>
@@ -129,4 +142,21 @@
             mPrivateData = value;
         }
     }
+
+    /// <summary>
+    /// One package of the download sequence.
+    /// </summary>
+    struct DownloadStage
+    {
+        public readonly GameResource Resource;
+        public readonly bool IsPublic;
+        public readonly float Weight;
+
+        public DownloadStage(GameResource resource, bool isPublic, float weight)
+        {
+            Resource = resource;
+            IsPublic = isPublic;
+            Weight = weight;
+        }
+    }
 }
